Returning to the item access search after including, altering or viewing a record should bring back the previous search. Today that only works when every saved value still fits the page. If a module or object type used as a filter has been removed in the meantime, or the saved filters do not have the layout this page writes, the page fails while loading and the user gets an error instead of the search screen. Saved searches should come back as fully as possible. Any list filter that can no longer be applied should return to its default and be named in a single message. Saved filters that are unusable should simply open a new, empty search.

On the first request, after the module and object-type lists are filled, `Page_Load` looks at the page action. When it is `AbrirPesquisaSalva` and `DadosPesquisa` is not null, it calls `RecuperaFiltros` and then `Consultar`. `RecuperaFiltros` reads `FiltrosPesquisa` by the fixed indexes 0 to 5. It assigns the two texts and then sets `SelectedValue` on `ddlTipoObj`, `ddlModulo`, `rbSituacao` and `rbExibeMenu`. Its only safeguard is a comment saying it assumes the six values written by `GuardaFiltros` are there.

That assumption breaks in two ways. Setting `SelectedValue` on a list control that already holds items, to a value none of them has, throws `ArgumentOutOfRangeException`. The lists are rebuilt from the current data on every first request of the page. So a module or object type that was deleted or deactivated while the user was on the registration page is no longer an item. The restore then throws. Nothing in that part of `Page_Load` catches the exception, so the page dies with an error.

The second way is a filter array that is missing or has the wrong shape. `FiltrosPesquisa` probably comes from `ConsultaBase` and is shared by the other search pages. An array left there by another page can have a different length. Reading index 4 or 5 of a shorter array throws `IndexOutOfRangeException`. A null array throws as soon as index 0 is read. In those cases `DadosPesquisa` also holds results that do not belong to this page's filters.

What I want is a restore that never throws. It applies everything it can. It tells the user once which list filters it could not apply. When the stored array is not this page's, it treats the visit as a new search. The stored format stays exactly as it is: six strings in the order description, URL, object type, module, status, show-in-menu. Whatever is already sitting in the session keeps working.

I give the six slot positions and the count names, as private constants next to `KeyField`. `GuardaFiltros` and `RecuperaFiltros` then both write and read through the same names instead of bare numbers that have to be kept in step by hand. `GuardaFiltros` builds an array of `QtdeFiltros` strings and fills each named slot. The resulting array is identical to the literal it builds today.

`RecuperaFiltros` becomes a method that returns a bool. If the array is null, or its length differs from six, it returns false without touching any control. That way no half-restored screen is left behind. Otherwise it restores the two text boxes, replacing a null entry with an empty string. Free text is always valid, so these are never reported.

For the four list controls I write a small helper, `SelecionaValor`. It looks the value up with `Items.FindByValue`, and when it finds an item, it clears the selection and selects that item. When it finds nothing, it keeps the control's current selection and returns false. Each false return adds a readable filter name to a list, and one `Utilitarios.Alerta` call names them all.

I take the lookup route rather than wrapping each `SelectedValue` assignment in a try/catch. The lookup states the real question, "is this value still offered?", directly. It also avoids using an exception as control flow four times on every restore. A single try/catch around the whole method would be simpler still, but it would throw away every filter because of one stale value. It would also leave the controls partly set.

An empty saved value needs care. `CarregaTipoObj` adds a blank first item, so an empty type value is found normally. But if a list has no blank item and an empty string was saved, the saved value never narrowed the search. Reporting it as lost would be noise. So the helper treats an empty value with no matching item as restored, and leaves the selection alone. The radio lists are probably fixed in the markup, so their saved values are normally found. They go through the same helper anyway, so all four behave alike.

A value that is not found keeps the control's default selection, not a "no filter" state. The default is the first item of the module list, which may be a real module rather than a blank. So the alert says that the filters went back to their default value, not that they were ignored. That wording stays true whatever `GetListaModulo` puts first.

In `Page_Load`, `Consultar` runs only when `RecuperaFiltros` returns true. When it returns false, `DadosPesquisa` is replaced by a new `DsITEMACESSO.ITEMACESSODataTable` and `Bind` is called. Bind gives the grid that empty table, and because it has no rows, `btnAlterar`, `btnExcluir` and `btnVisualizar` come out disabled. The stale results from the other page are not shown. The `NovaPesquisa` branch and the null-`DadosPesquisa` branch stay as they are. The comment about the lists being filled first still holds, and I reword it to say that a value missing from them is no longer selected.

Take a saved array of "cad", "", "T", "15", "1", "2", where module 15 has been removed. Today, `ddlModulo.SelectedValue = "15"` throws and the page never renders. With the new lines, the description and URL are restored, the type "T" and status "1" are selected, and "2" is selected for show-in-menu. The module list keeps its default item, and the alert names "Módulo". `Consultar` then runs with status "1", and show-in-menu becomes the empty string because "2" means no filter there.

A four-element array left by another search page currently fails at index 4, after the texts and both dropdowns may already have been set. With the new lines, the length check rejects it at once, the controls stay untouched, and the grid is bound to an empty table with the row buttons disabled. The `List<string>` for the report needs `System.Collections.Generic`, so I add that import. I also update the class header comment, which now has to describe both fallbacks.

A test should pin down three things. Restoring an array whose module value is absent from `ddlModulo` must not throw, must keep the other filters, and must produce exactly one alert naming the module. A null array or one of the wrong length must return false and leave every control as loaded. An array produced by `GuardaFiltros` must round-trip unchanged through `RecuperaFiltros`. The existing navigation check, which expects to end up on ConsItemAcesso.aspx, becomes more reliable, because the page now loads even after a filter value has gone stale.

@@ -3,9 +3,12 @@
  * fills the module and object-type lists, and then either starts an empty result table or restores
  * saved filters and reruns the search. Results are held in DadosPesquisa and bound to the grid
  * again on every postback. Before redirecting to the registration page, the filters are stored in
- * FiltrosPesquisa in a fixed six-slot order that RecuperaFiltros reads back by index. Alter, view
- * and delete act on the grid's focused row, identified by its IDITEMACESSO value.
+ * FiltrosPesquisa in a fixed six-slot order that RecuperaFiltros reads back by index. Saved filters
+ * of another shape start a new, empty search; saved list values that are no longer offered go back
+ * to the list's default, are reported to the user, and the search runs with the other filters.
+ * Alter, view and delete act on the grid's focused row, identified by its IDITEMACESSO value.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using ControleAcesso.Classes;
 using ControleAcesso.Classes.ItemAcesso;
@@ -28,6 +31,20 @@
         /// name a column of DadosPesquisa.
         /// </summary>
         public const string KeyField = "IDITEMACESSO";
+
+        /// <summary>
+        /// Number of slots written by GuardaFiltros. Saved filters of any other length were not
+        /// written by this page and are not restored.
+        /// </summary>
+        private const int QtdeFiltros = 6;
+        // Slot positions inside FiltrosPesquisa. GuardaFiltros and RecuperaFiltros both use them,
+        // so the two cannot drift apart; the order itself must not change while saved filters exist.
+        private const int FiltroDescricao = 0;
+        private const int FiltroUrl = 1;
+        private const int FiltroTipoObj = 2;
+        private const int FiltroModulo = 3;
+        private const int FiltroSituacao = 4;
+        private const int FiltroExibeMenu = 5;
 
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.TextBox txtDesc;
@@ -78,10 +95,20 @@
                 }
                 else if (Utilitarios.GetAcao() == AcoesPagina.AbrirPesquisaSalva)
                 {
-                    // Runs after both lists are filled, so the saved module and type values
-                    // already exist as items when they are selected.
-                    RecuperaFiltros();
-                    Consultar();
+                    // Runs after both lists are filled, so saved module and type values can be
+                    // looked up among the current items. A saved value that is no longer among
+                    // them is not selected and the list keeps its default.
+                    if (RecuperaFiltros())
+                    {
+                        Consultar();
+                    }
+                    else
+                    {
+                        // Nothing usable was saved for this page: the results in DadosPesquisa do
+                        // not belong to the filters on screen, so the page starts as a new search.
+                        DadosPesquisa = new DsITEMACESSO.ITEMACESSODataTable();
+                        Bind();
+                    }
                 }
 
                 ScriptManager.GetCurrent(this.Page).SetFocus(txtDesc);
@@ -225,20 +252,71 @@
 
         private void GuardaFiltros()
         {
-            // Slot order is description, URL, object type, module, status, show-in-menu;
-            // RecuperaFiltros depends on the same order.
-            FiltrosPesquisa = new string[] { txtDesc.Text, txtUrl.Text, ddlTipoObj.SelectedValue, ddlModulo.SelectedValue, rbSituacao.SelectedValue, rbExibeMenu.SelectedValue };
-        }
-
-        private void RecuperaFiltros()
-        {
-            // Assumes FiltrosPesquisa holds the six values written by GuardaFiltros.
-            txtDesc.Text = FiltrosPesquisa[0];
-            txtUrl.Text = FiltrosPesquisa[1];
-            ddlTipoObj.SelectedValue = FiltrosPesquisa[2];
-            ddlModulo.SelectedValue = FiltrosPesquisa[3];
-            rbSituacao.SelectedValue = FiltrosPesquisa[4];
-            rbExibeMenu.SelectedValue = FiltrosPesquisa[5];
+            // Slot order is description, URL, object type, module, status, show-in-menu, as given
+            // by the Filtro* positions; RecuperaFiltros reads the same positions back.
+            string[] filtros = new string[QtdeFiltros];
+            filtros[FiltroDescricao] = txtDesc.Text;
+            filtros[FiltroUrl] = txtUrl.Text;
+            filtros[FiltroTipoObj] = ddlTipoObj.SelectedValue;
+            filtros[FiltroModulo] = ddlModulo.SelectedValue;
+            filtros[FiltroSituacao] = rbSituacao.SelectedValue;
+            filtros[FiltroExibeMenu] = rbExibeMenu.SelectedValue;
+            FiltrosPesquisa = filtros;
+        }
+
+        /// <summary>
+        /// Puts the filters saved by GuardaFiltros back on screen. Returns false, touching no
+        /// control, when FiltrosPesquisa is missing or was not written by this page. List values
+        /// that are no longer offered keep the control's current selection and are reported in a
+        /// single alert; the other filters are still applied.
+        /// </summary>
+        private bool RecuperaFiltros()
+        {
+            string[] filtros = FiltrosPesquisa;
+            if (filtros == null || filtros.Length != QtdeFiltros)
+            {
+                return false;
+            }
+
+            // Free-text filters accept any value, so they are always restored.
+            txtDesc.Text = filtros[FiltroDescricao] ?? string.Empty;
+            txtUrl.Text = filtros[FiltroUrl] ?? string.Empty;
+
+            // A module or object type removed since the search was saved is no longer an item,
+            // and selecting it directly would throw while the page loads.
+            List<string> descartados = new List<string>();
+            if (!SelecionaValor(ddlTipoObj, filtros[FiltroTipoObj]))
+                descartados.Add("Tipo de objeto");
+            if (!SelecionaValor(ddlModulo, filtros[FiltroModulo]))
+                descartados.Add("Módulo");
+            if (!SelecionaValor(rbSituacao, filtros[FiltroSituacao]))
+                descartados.Add("Situação");
+            if (!SelecionaValor(rbExibeMenu, filtros[FiltroExibeMenu]))
+                descartados.Add("Exibe no menu");
+
+            if (descartados.Count > 0)
+            {
+                Utilitarios.Alerta(txtDesc, "Os seguintes filtros da pesquisa salva não estão mais disponíveis e voltaram ao valor padrão: " + string.Join(", ", descartados.ToArray()) + ".");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item of lista whose value is valor and returns true. When no item has
+        /// that value the current selection is kept and false is returned, except for an empty
+        /// value, which never narrowed the search and so counts as restored.
+        /// </summary>
+        private static bool SelecionaValor(System.Web.UI.WebControls.ListControl lista, string valor)
+        {
+            System.Web.UI.WebControls.ListItem item = valor == null ? null : lista.Items.FindByValue(valor);
+            if (item == null)
+            {
+                return string.IsNullOrEmpty(valor);
+            }
+
+            lista.ClearSelection();
+            item.Selected = true;
+            return true;
         }
         #endregion
     }
